The recorder tests spell out the same substring search over the collected trace lines for every expected record, so the expected text is buried in repeated lambda code. Make each such expectation read as just its text, with every existing check kept equally strict.

Both test cases check the collected trace lines in the same way. Nine times across the two methods, Assert.Contains gets the lines and a lambda that calls Contains with one literal. Only the literal differs: "TRACE live record", "EXTRA 42", "TRACE Format-ERROR" and so on. The rule that an expected text may stand anywhere within a line is therefore written out nine times. A reader has to look past the lambda to see which record is expected, and a new expectation means copying it again.

I want that rule in one small private static method, AssertHasLine, which takes the string array from RunInFreshDomain and the wanted text. Inside, it keeps the same Assert.Contains overload with the same predicate, so the matching stays the same. I considered moving only the performance and error checks into a shared method, since both cases make them, but that would leave most of the repetition in the first case and hide part of what each case expects.

Two kinds of check stay as they are. The adapter expectation compares a complete line, "ADAPTER Error cat failed {0} 7", and sending it through a substring search would loosen it. The DoesNotContain checks are few, and one of them tests two texts in a single predicate, so a second helper would save little. The comments beside the assertions explain the recorder's filtering and formatting, not the search, so they remain true and stay next to their checks.

As an example, if the array holds only "BEGIN enabled scope", the present check for that text passes and the one for "EXTRA 42" fails. With AssertHasLine both outcomes are the same, because the predicate only receives its literal through a parameter. A failure still comes from Assert.Contains, with one more frame in the stack trace above the test method. No new test is needed; what matters is that all nine texts carry over letter for letter and each case keeps its own set.

@@ -32,18 +32,18 @@
             // two.
             var lines = RunInFreshDomain(new[] { "LiveRecording", "SaperionOffice", "NoSuchReason" }, Record);
 
-            Assert.Contains(lines, l => l.Contains("TRACE performance record"));
-            Assert.Contains(lines, l => l.Contains("TRACE live record"));
-            Assert.Contains(lines, l => l.Contains("BEGIN enabled scope"));
-            Assert.Contains(lines, l => l.Contains("EXTRA 42"));
+            AssertHasLine(lines, "TRACE performance record");
+            AssertHasLine(lines, "TRACE live record");
+            AssertHasLine(lines, "BEGIN enabled scope");
+            AssertHasLine(lines, "EXTRA 42");
             // Debug is not listed, so its scope must leave no line at all.
             Assert.DoesNotContain(lines, l => l.Contains("disabled scope"));
             // The single entry SaperionOffice enables the scope recorded under Saperion | Office.
-            Assert.Contains(lines, l => l.Contains("BEGIN combined scope"));
+            AssertHasLine(lines, "BEGIN combined scope");
             // The "{0} {1}" record gets only one argument, and the expected line carries
             // Format-ERROR instead of an exception.
-            Assert.Contains(lines, l => l.Contains("TRACE Format-ERROR"));
-            Assert.Contains(lines, l => l.Contains("ERROR DmsRecorderErrorException: failed 7"));
+            AssertHasLine(lines, "TRACE Format-ERROR");
+            AssertHasLine(lines, "ERROR DmsRecorderErrorException: failed 7");
             // The adapter line is built by CollectingAdapter.Trace from level Error, configuration
             // "cat", the unformatted text "failed {0}" and the argument 7.
             Assert.Contains("ADAPTER Error cat failed {0} 7", lines);
@@ -54,12 +54,17 @@
         {
             var lines = RunInFreshDomain(null, Record);
 
-            Assert.Contains(lines, l => l.Contains("TRACE performance record"));
+            AssertHasLine(lines, "TRACE performance record");
             Assert.DoesNotContain(lines, l => l.Contains("live record"));
             // Without a settings file, the LiveRecording record and every scope are filtered out,
             // while Performance and Error still pass.
             Assert.DoesNotContain(lines, l => l.Contains("enabled scope") || l.Contains("combined scope"));
-            Assert.Contains(lines, l => l.Contains("ERROR DmsRecorderErrorException: failed 7"));
+            AssertHasLine(lines, "ERROR DmsRecorderErrorException: failed 7");
+        }
+
+        private static void AssertHasLine(string[] lines, string text)
+        {
+            Assert.Contains(lines, l => l.Contains(text));
         }
 
         private static void Record()
